The end-to-end netMode test starts the built host and then blocks on reading its output and on waiting for it to exit, with no limit. If the host never reaches the scripted quit, or stays alive after it, the whole test run hangs with no hint of why, and the temporary prefs file is left behind. Runs of the host should have a wall-clock limit. A host that overruns it should be stopped and the test failed with the script and everything the host printed, errors included. The prefs file should be removed whatever happens.

RunGame builds a per-test prefs path in the temp directory and starts `dotnet Host.dll --prefs <path> <argument>` with standard input and output redirected. It writes a fixed console script (toggle consent, click Accept, wait 1, click PlayButton, wait 0.5, quit) and closes input. It then calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, deletes the prefs file and returns the text. The ordering is deliberate. Draining output before waiting keeps the child from stalling on a full pipe, and the comment there says exactly that.

The weakness is that both blocking calls have no bound. ReadToEnd returns only when the host's stdout closes, which in practice means when the host exits. If the host never handles `quit`, for instance because an earlier command leaves it somewhere the script does not expect, or it keeps a scene running after the last wait, the test thread sits in ReadToEnd forever. NUnit gets no failure and the CI job just stops making progress. Nothing shows what the host printed, because the output is only ever returned after a clean exit.

There is a smaller leak beside it. `File.Delete(prefs)` is the last statement before the return, so any exception in between skips it. Process.Start can fail if `dotnet` is missing, and the stream calls can throw. The same thing would happen to a failing assertion if one were added inside the helper. Since the path is keyed on the test ID, these files do not collide, but they pile up in the temp directory.

What I want is a wall-clock limit per host run. When it passes, the process tree is killed and the test fails with a message that carries the limit, the argument, the script and whatever the host wrote. The prefs file is always removed. The callers, the netMode test with its two RunGame calls, keep the same signature and still get the full stdout string when the host exits normally.

The first thing that has to change is the read order. With a timeout in play, I can no longer read stdout synchronously to the end before waiting, because that read is the very call that would hang. So I start `StandardOutput.ReadToEndAsync()` right after the process starts, before writing the script, and then call `WaitForExit(HostTimeoutMilliseconds)`. The background read keeps the pipe drained, so the stall the old comment guards against still cannot happen. That comment becomes false as worded and needs to describe the new arrangement. Starting the reader before the write also covers a host that prints a lot early, before it reads its input.

I also want standard error. Today it is not redirected, so anything the host writes there goes to the test runner's console and is mixed with other output, or lost. If I redirect it, I must drain it the same way, with a second ReadToEndAsync, or it becomes a new stall risk of its own. Its contents go only into the timeout failure message. RunGame still returns stdout alone. Mixing stderr into the returned string could change what `StringAssert.Contains` and `DoesNotContain` see, and nothing asks for that.

On timeout I call `game.Kill(true)` so that anything the host spawned dies too. A grandchild holding the inherited stdout handle would otherwise keep the async read from ever completing. After the kill I call `WaitForExit()` once more, which now returns promptly, and then read `output.Result` and `errors.Result`. Those complete because the pipes close with the killed tree. Then `Assert.Fail` with the collected text. Assert.Fail throws, which is why the cleanup has to move into a finally. The whole body from Process.Start to the return goes into try, and `File.Delete(prefs)` goes into finally. File.Delete does not throw when the file is absent, so a run that failed before the host ever wrote prefs is fine. `using var game` stays inside the try, so the process object is disposed before the finally runs.

For the limit itself I considered NUnit's Timeout attribute on the test method. It would stop a hung test, but it would still not kill the child process, which would outlive the run and keep its prefs file open. Nor would it say anything about what the host printed. Its support also varies between runners and target frameworks. A limit inside RunGame sits where the process is owned and can act on it. I also considered making the timeout a parameter of RunGame. No caller needs a different value, so a named constant beside the test setup is simpler and keeps the call sites as they are.

The script moves into a named constant too, so the failure message can show it and the RunGame comment does not repeat it. The text stays character for character the same. The host reads it line by line, and any change there would change what the netMode test exercises.

For the value, the script asks for one second and half a second of in-game waiting. Startup of the dotnet host and loading the scene add to that. Sixty seconds is generous enough not to produce false failures on a slow CI machine, and short enough that a real hang is reported within a minute rather than at the job's global limit.

With `netMode=server=x` and a host that quits as scripted, the old and new code return the same string, which contains "Started as server". WaitForExit(60000) returns true well inside the limit, `output.Result` holds everything up to exit, and the prefs file is deleted in finally. The bare `netMode` run likewise still returns the text with `Parsing "netMode". NO VALUE FOUND.` and no "Started as". Suppose instead the host never gets to `quit`. Today the test blocks in ReadToEnd indefinitely and the prefs file stays. With the new lines, after 60000 ms the process tree is killed and the test fails with "The host did not exit within 60000 ms". The message goes on with the argument, the script, the stdout collected so far and the stderr. The prefs file is removed either way.

One edge case is a host that exits just as the limit passes. WaitForExit(int) returning false and then Kill throwing because the process is already gone would turn a slow success into an exception. Kill on an exited process throws InvalidOperationException in some runtimes. I guard it by checking `game.HasExited` before killing. If it has exited, the run counts as finished and its output is returned as normal.

The top-of-file summary says one test launches the host and checks its console output. It should also mention the time limit, so that a reader of a failure knows that a kill is deliberate and not a crash in the host.

A test of the timeout path itself would need a host that deliberately hangs, and none of the host's console commands that this file uses is known to do that. So I leave the path covered by its reasoning and by the existing end-to-end test, which now also shows that a clean run still returns its full output through the async read.

@@ -3,7 +3,8 @@
  * composition and reader-style binding, list, string, flag and range helpers, short-circuiting
  * Rules, the frame-driven Cooldown, the 0/1 bool encoding in Prefs and PlayFab error formatting.
  * One test also launches the built host as a separate process, scripts it through standard input
- * and checks its console output.
+ * and checks its console output; a host that has not exited within a time limit is killed, and the
+ * test fails with the script and everything the host wrote so far instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	{
 		[SetUp]
 		public void SetUp() => EngineDriver.Reset();
+
+		// How long, in wall-clock milliseconds, one run of the built host may take before it is
+		// killed and the test fails.
+		const int HostTimeoutMilliseconds = 60000;
+
+		// The console commands that play to the quick match's start: tick consent, accept, wait,
+		// press play, wait and quit.
+		const string PlayToMatchScript = "toggle ConsentToggle on\nclick Accept\nwait 1\nclick PlayButton\nwait 0.5\nquit\n";
 
 		[Test]
 		public void OptionMatchesMapsBindsAndQueriesAndAMissingOrDestroyedComponentIsNone()
@@ -181,21 +190,41 @@
 		// The game started as a build is, with an argument after the host's own, playing to the quick match's start.
 		static string RunGame(string argument)
 		{
-			// The prefs file is named per test, and it is deleted once the run is over.
+			// The prefs file is named per test, and it is deleted once the run is over, whether
+			// the host exited, was killed or could not be started.
 			var prefs = Path.Combine(Path.GetTempPath(), $"prefs-{TestContext.CurrentContext.Test.ID}.txt");
 			// dotnet runs Host.dll from the test directory; standard input carries the console
-			// commands that tick consent, accept, wait, press play, wait and quit.
-			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = TestContext.CurrentContext.TestDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+			// commands of PlayToMatchScript.
+			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = TestContext.CurrentContext.TestDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var arg in new[] { "Host.dll", "--prefs", prefs, argument }) start.ArgumentList.Add(arg);
-			using var game = Process.Start(start);
-			game.StandardInput.Write("toggle ConsentToggle on\nclick Accept\nwait 1\nclick PlayButton\nwait 0.5\nquit\n");
-			// Closing input ends the script. Output is read to the end before WaitForExit, so a
-			// full output pipe cannot stall the child process.
-			game.StandardInput.Close();
-			var output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
-			File.Delete(prefs);
-			return output;
+			try
+			{
+				using var game = Process.Start(start);
+				// Both output streams are read in the background from the start, so neither pipe
+				// can fill and stall the child process while it runs or while the test waits.
+				var output = game.StandardOutput.ReadToEndAsync();
+				var errors = game.StandardError.ReadToEndAsync();
+				game.StandardInput.Write(PlayToMatchScript);
+				// Closing input ends the script.
+				game.StandardInput.Close();
+				if (!game.WaitForExit(HostTimeoutMilliseconds) && !game.HasExited)
+				{
+					// Killing the whole tree closes every copy of the output pipes, so the
+					// background reads finish with what the host wrote before it was stopped.
+					game.Kill(true);
+					game.WaitForExit();
+					Assert.Fail($"The host did not exit within {HostTimeoutMilliseconds} ms.{Environment.NewLine}" +
+						$"Argument: {argument}{Environment.NewLine}" +
+						$"Script:{Environment.NewLine}{PlayToMatchScript}" +
+						$"Output:{Environment.NewLine}{output.Result}{Environment.NewLine}" +
+						$"Errors:{Environment.NewLine}{errors.Result}");
+				}
+				return output.Result;
+			}
+			finally
+			{
+				File.Delete(prefs);
+			}
 		}
 
 		[Test]
